Every file dialog in these tests is answered with a path, so nothing checks what happens when the user cancels one. A cancelled attach should leave the object's property, the widget's text and the File table as they were, and the widget should still attach a file afterwards. The dialog helper should also be able to cancel, and a test should cover this on the file widget.

The helper `answerFileDialog` starts a 200 ms timer. On each tick it looks for the newest open form whose type is `System.Windows.Forms.CommonDialog+DialogForm`. On the first tick that finds one, it disposes the timer, puts the path into the editable combo box and clicks the button captioned "Open" or "Save". Each test arms it before the click, because that click blocks inside the dialog. So every dialog in the file ends with a file chosen. The cancel path is never run, for either upload or attach. A widget that treated a cancelled dialog as an empty file name, or wrote an empty File row, would pass every test here.

I could write a second timer helper just for cancelling. That would copy the whole lookup of the dialog form. It is smaller to let the existing helper take `null` as "cancel": on the tick that finds the dialog, it clicks the button captioned "Cancel" and returns before touching the combo box. Callers that pass a path get exactly the behaviour they get today. The timer is still disposed before any button is clicked, so a cancelled answer also handles only one dialog. I update the comment above the helper to describe the null case.

For the new case I use the FileWidget on a fresh `ViewBehavior`, the same setup as the attach test. Its Image starts out null, and its single button gives an unambiguous trigger. The image widget is a worse choice because the first `UserEntryPoint` may already hold an image. Before cancelling, I record the widget's `StringValue` and the number of rows in `File`. I do not assume either value. After the blocking click returns, `Image` must still be null, `StringValue` must equal the recorded text, and the row count must be unchanged. Then I answer a second dialog with a real file and check that it attaches: `Image` becomes non-null through `pump`, its `Content` equals the file's bytes, and the row count rises by exactly one. This last step pins down that cancelling leaves the widget usable and leaves no half-written row behind.

An example run under the present helper: `answerFileDialog("…/notes.txt")` fills the combo box and clicks "Open". With the new helper, `answerFileDialog(null)` finds the same dialog and clicks "Cancel" instead. If the widget handled a cancel badly, the new test would see a non-null `Image` or a File count of recorded + 1 straight after the cancel, and would fail there rather than at the later attach.

One edge case: if the dialog's cancel caption differed, `First` would throw inside the timer tick rather than quietly answering. The timer is already disposed by then, so the dialog would stay open and the blocking click would hang rather than fail. Nothing else in the file needs to change. The existing tests keep passing paths, and `count` already exists for reading the table.

@@ -90,7 +90,7 @@
       pump(() => Form.ActiveForm == form);
     }
 
-    // Answers the next file dialog with the given path.
+    // Answers the next file dialog with the given path, or cancels it when the path is null.
     static void answerFileDialog(string fileName) {
       var timer = new Timer { Interval = 200 };
       timer.Tick += (s, e) => {
@@ -101,6 +101,10 @@
           return;
         // Disposed on the first tick that finds a dialog, so it answers exactly one.
         timer.Dispose();
+        if (fileName == null) {
+          all<Button>(dialog).First(b => b.Text == "Cancel").PerformClick();
+          return;
+        }
         // The editable combo box is the file-name field; the two button captions cover both open
         // and save dialogs.
         all<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
@@ -206,6 +210,31 @@
       fileWidget.WriteFrontendValueToObject();
       Assert.Same(file, viewBehavior.Image);
       Assert.Equal(1, count("File"));
+    }
+
+    [Fact]
+    public void CancelledFileDialogAttachesNothingAndLeavesTheWidgetUsable() {
+      var notes = Path.Combine(folder, "notes.txt");
+      File.WriteAllText(notes, "some notes");
+      var viewBehavior = ViewBehavior.NewObject();
+      viewBehavior.WriteToDatabase(true);
+      var fileWidget = widget<FileWidget>(show(viewBehavior), "Image");
+      var textBefore = fileWidget.StringValue;
+      var filesBefore = count("File");
+
+      // Cancelling leaves the property, the displayed text and the File table as they were.
+      answerFileDialog(null);
+      all<Button>(fileWidget).Single().PerformClick();
+      Assert.Null(viewBehavior.Image);
+      Assert.Equal(textBefore, fileWidget.StringValue);
+      Assert.Equal(filesBefore, count("File"));
+
+      // The same button still attaches a file afterwards, adding exactly one File row.
+      answerFileDialog(notes);
+      all<Button>(fileWidget).Single().PerformClick();
+      pump(() => viewBehavior.Image != null);
+      Assert.Equal(File.ReadAllBytes(notes), viewBehavior.Image.Content);
+      Assert.Equal(filesBefore + 1, count("File"));
     }
 
     static int count(string table) => Database.FetchAllRows(DatabaseSettings.UserDatabase.ConnectionString(), "select * from [" + table + "]").Count;
